A scripted leaf built with no statuses is only warned about in a comment. Today such a leaf gets built without complaint. When it runs, it fails with an index-out-of-range error from deep inside whichever composite happens to call it, and its run count has already gone up. A test written by mistake should fail at once with a clear message, and the run count should stay untouched. A test should cover this.

The ScriptedLeaf fixture returns `m_script[Math.Min(m_runs++, m_script.Length - 1)]`. Its summary says the array must not be empty, but nothing enforces that. Suppose someone writes `Leaf()` with no arguments, or fills `m_script` with an empty array. Then `m_script.Length - 1` is -1, so `Math.Min(0, -1)` gives -1. The post-increment has already moved `m_runs` from 0 to 1, and only then does indexing at -1 throw IndexOutOfRangeException. So the failure surfaces inside some composite's Execute and looks like a fault in the node under test. The leaf's run count also claims a run that never returned a status. For a fixture whose whole purpose is to make run counts trustworthy, that is a real bug.

I want the mistake caught in two places. The Leaf helper is how every test builds a leaf, so it should reject an empty script before it creates a GameObject, with an ArgumentException that names the parameter. Some tests may set `m_script` directly on a component, so Execute also needs its own check. Before it touches `m_runs`, it throws an InvalidOperationException when the array is null or empty. I considered letting an empty script return some default status instead. That would quietly change what a composite sees and hide the authoring mistake, which is the opposite of what these tests need. Checking only in Execute would also be too late for the common path, because the composite would already be running.

With the check placed first in Execute, a refused call leaves `m_runs` at 0. Valid scripts behave exactly as before: with {RUNNING, SUCCESS}, three calls still give RUNNING, SUCCESS, SUCCESS and leave `m_runs` at 3, because the indexing line and its comment stay unchanged. The `m_script` summary currently says the index "becomes -1", and that stops being true. I'll rewrite it to say that empty or missing arrays are refused by both Leaf and Execute.

The new test pins both paths. `Leaf()` with no statuses must throw ArgumentException. A bare ScriptedLeaf added directly to a GameObject, with `m_script` set to an empty array, must throw InvalidOperationException from Execute, and its `m_runs` must stay at 0 afterwards. That last check guards against the increment creeping back in front of the check. The test calls World.Reset first, like the others, so the GameObjects it creates don't leak between tests.

For example, `Leaf()` followed by Execute today gives IndexOutOfRangeException with `m_runs` at 1. After the fix, `Leaf()` itself throws ArgumentException and no node is built. `Leaf(S.SUCCESS)` still returns SUCCESS on every call, and no existing test changes its expectations.

@@ -13,8 +13,9 @@
 public class ScriptedLeaf : TPBehaviourTreeNode
 {
     /// <summary>
-    /// Statuses are returned in order, and the last one repeats once the array is used up. The
-    /// array must not be empty, or the index computed in Execute becomes -1.
+    /// Statuses are returned in order, and the last one repeats once the array is used up. An
+    /// empty or missing array is refused: Leaf throws before building the node, and Execute
+    /// throws without counting a run.
     /// </summary>
     public S[] m_script;
     public int m_runs;
@@ -27,6 +28,10 @@
 
     public override S Execute()
     {
+        if (m_script == null || m_script.Length == 0)
+        {
+            throw new InvalidOperationException("ScriptedLeaf has no scripted statuses to return");
+        }
         // The post-increment indexes with the count from before this call, clamped to the last
         // entry. With {RUNNING, SUCCESS}, three calls give RUNNING, SUCCESS, SUCCESS and leave
         // m_runs at 3.
@@ -38,6 +43,10 @@
 {
     static ScriptedLeaf Leaf(params S[] script)
     {
+        if (script == null || script.Length == 0)
+        {
+            throw new ArgumentException("a scripted leaf needs at least one status", nameof(script));
+        }
         ScriptedLeaf leaf = new GameObject("Leaf").AddComponent<ScriptedLeaf>();
         leaf.m_script = script;
         return leaf;
@@ -173,4 +182,16 @@
         Engine.Run(0.5f);
         Assert.Equal(15, leaf.m_runs);
     }
+
+    // A leaf with no statuses is refused up front instead of failing inside a composite.
+    [Fact]
+    public void EmptyScriptIsRefused()
+    {
+        World.Reset();
+        Assert.Throws<ArgumentException>(() => Leaf());
+        ScriptedLeaf bare = new GameObject("Leaf").AddComponent<ScriptedLeaf>();
+        bare.m_script = new S[0];
+        Assert.Throws<InvalidOperationException>(() => bare.Execute());
+        Assert.Equal(0, bare.m_runs);
+    }
 }
